Every profile select, massive upsert and considered-assets registration spells out its pipe-separated name by hand and repeats the implementing class beside the type argument. Nothing ties the two together, so a copied line with only one of them updated still compiles and registers a class under another class's name, which can then clash with an existing registration. Lookups depend on these names, so such a slip would show up only as a missing or wrong implementation. Make that mismatch impossible, while every name registered today stays exactly the same, as does the order of registration.

Each of these registrations states the same fact twice. The type argument says which class is registered, and the string at the end of the line says it again through `nameof`. The compiler checks that both identifiers exist, but not that they are the same one. The separators and the order of the parts are also retyped on every line, seventeen times in all. I find no wrong name among the present lines, so this is a latent fault and not a lookup that fails today.

The danger is concrete because of how the names are used. The comment above the profile selects says the class name only keeps keys distinct and that every select registered for a pair is resolved. Adding a second select for a pair that already has one is therefore a supported step, and the natural way to do it is to copy a line. If the type argument is changed and the `nameof` is forgotten, both entries carry the same name. The container then probably keeps only the later one, and a select silently disappears from the results.

As an example, suppose someone copies the `Link` and `Asn` line, puts `ArcProfileSelectObs` in the type argument and leaves the end alone. Under the present lines that compiles and asks for the name `Link|Asn|ArcProfileSelectAsn`, which the original line already uses. Under the new lines there is no second spelling to forget: the same copy with the same change yields `Link|Asn|ArcProfileSelectObs`, and the two stay apart.

I want one private helper, `RegisterForSource`, that takes the service and the implementation as type arguments, and the asset type, the data source and an optional interval as values. It takes the class part from `typeof(TImplementation).Name`, which for these non-generic classes gives the same text as `nameof`. A helper that only built the string would not be enough, because the caller would still name the class once for the registration and once for the name. The registration and the name have to come out of the same type argument.

One helper with an optional interval suits this better than one per interface. The select and considered-assets names share the layout asset, source, class, and the upserts only put the interval before the class. Three helpers would spread the layout over three places again. The interval becomes an `int?`, so a stray character in it no longer compiles. When it is absent, nothing is written for it, not even an empty part between two pipes, since that would alter the select names.

The names must come out character for character as before. `ArcProfileSelectPre` for `ShortTermPredicted2` gives `Link|ShortTermPredicted2|ArcProfileSelectPre` both ways, and it still differs from the `ShortTermPredicted` entry through the source part. The upsert with interval 15 gives `Link|Asn|15|ArcProfileMassiveUpsertAsn15` both ways. The asset and source are still formatted by interpolation, now from parameters, so their text is unchanged. The calls also stay in their present order, in case resolution follows it.

The helper's constraints need some care. `RegisterType` probably requires the implementation to derive from the service, and perhaps that both are reference types, so I declare `TService : class` and `TImplementation : class, TService`. The interfaces and classes passed here should meet that without trouble. The parameters also assume that `AssetType` and `DataSourceType` are ordinary types such as enums, which the way their members are used suggests; a build confirms both points. The method is private, so callers see no new surface, and `UseDataLayerProfilerManager` still returns the factory for chaining.

A test should record the names passed to a fake factory and compare them with a written-out list of the seventeen expected strings, together with the service and implementation types. It should include both `ShortTermPredicted` variants and both upsert intervals, since those are the cases where a layout slip would do most harm. The expected strings should be literals: building them with the same interpolation would only repeat the code. The heading comment should also point to the helper, so the next person adding a registration goes through it.

@@ -4,7 +4,7 @@
  * selects are each registered under a shared interface with a pipe-separated name.
  * DependencyResolverExtensions later scans these registrations and resolves every one whose name
  * begins with the requested asset type and data source. The name layout here therefore decides
- * which implementations a caller gets.
+ * which implementations a caller gets, and RegisterForSource is the one place that writes it.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.ProfilerManager
 {
@@ -35,37 +35,51 @@
             // followed by a pipe, so the class name only keeps keys distinct and every select
             // registered for a pair is resolved; for example, Link and Asn yield
             // ArcProfileSelectAsn.
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectAsn>($"{AssetType.Link}|{DataSourceType.Asn}|{nameof(ArcProfileSelectAsn)}");
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectClass>($"{AssetType.Link}|{DataSourceType.Vehicles}|{nameof(ArcProfileSelectClass)}");
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectDes>($"{AssetType.Link}|{DataSourceType.FuturePredicted}|{nameof(ArcProfileSelectDes)}");
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectHarm>($"{AssetType.Link}|{DataSourceType.Measurements}|{nameof(ArcProfileSelectHarm)}");
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectObs>($"{AssetType.Link}|{DataSourceType.Observations}|{nameof(ArcProfileSelectObs)}");
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectPre>($"{AssetType.Link}|{DataSourceType.ShortTermPredicted}|{nameof(ArcProfileSelectPre)}");
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectAsn>(AssetType.Link, DataSourceType.Asn);
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectClass>(AssetType.Link, DataSourceType.Vehicles);
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectDes>(AssetType.Link, DataSourceType.FuturePredicted);
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectHarm>(AssetType.Link, DataSourceType.Measurements);
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectObs>(AssetType.Link, DataSourceType.Observations);
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectPre>(AssetType.Link, DataSourceType.ShortTermPredicted);
             // The same Pre class serves both short-term predicted sources, and the keys still
             // differ because the source name is part of them.
-            dependencyFactory.RegisterType<IProfileSelect, ArcProfileSelectPre>($"{AssetType.Link}|{DataSourceType.ShortTermPredicted2}|{nameof(ArcProfileSelectPre)}");
+            dependencyFactory.RegisterForSource<IProfileSelect, ArcProfileSelectPre>(AssetType.Link, DataSourceType.ShortTermPredicted2);
 
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectAsn>($"{AssetType.Branch}|{DataSourceType.Asn}|{nameof(PathProfileSelectAsn)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectClass>($"{AssetType.Branch}|{DataSourceType.Vehicles}|{nameof(PathProfileSelectClass)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectDes>($"{AssetType.Branch}|{DataSourceType.FuturePredicted}|{nameof(PathProfileSelectDes)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectHarm>($"{AssetType.Branch}|{DataSourceType.Measurements}|{nameof(PathProfileSelectHarm)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectObs>($"{AssetType.Branch}|{DataSourceType.Observations}|{nameof(PathProfileSelectObs)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectPre>($"{AssetType.Branch}|{DataSourceType.ShortTermPredicted}|{nameof(PathProfileSelectPre)}");
-            dependencyFactory.RegisterType<IProfileSelect, PathProfileSelectPre>($"{AssetType.Branch}|{DataSourceType.ShortTermPredicted2}|{nameof(PathProfileSelectPre)}");
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectAsn>(AssetType.Branch, DataSourceType.Asn);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectClass>(AssetType.Branch, DataSourceType.Vehicles);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectDes>(AssetType.Branch, DataSourceType.FuturePredicted);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectHarm>(AssetType.Branch, DataSourceType.Measurements);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectObs>(AssetType.Branch, DataSourceType.Observations);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectPre>(AssetType.Branch, DataSourceType.ShortTermPredicted);
+            dependencyFactory.RegisterForSource<IProfileSelect, PathProfileSelectPre>(AssetType.Branch, DataSourceType.ShortTermPredicted2);
 
             // The third part is the interval in minutes, which GetProfileUpsertsMassive matches
             // whole: Link, Asn and 15 resolve this class, while Link, Asn and 5 resolve nothing.
-            dependencyFactory.RegisterType<IProfileUpsertMassive, ArcProfileMassiveUpsertAsn15>($"{AssetType.Link}|{DataSourceType.Asn}|15|{nameof(ArcProfileMassiveUpsertAsn15)}");
+            dependencyFactory.RegisterForSource<IProfileUpsertMassive, ArcProfileMassiveUpsertAsn15>(AssetType.Link, DataSourceType.Asn, 15);
 
             // Among these registrations, branch paths get a massive upsert only for Observations
             // at a 5-minute interval.
-            dependencyFactory.RegisterType<IProfileUpsertMassive, PathProfileMassiveUpsertObs5>($"{AssetType.Branch}|{DataSourceType.Observations}|5|{nameof(PathProfileMassiveUpsertObs5)}");
+            dependencyFactory.RegisterForSource<IProfileUpsertMassive, PathProfileMassiveUpsertObs5>(AssetType.Branch, DataSourceType.Observations, 5);
 
             // Considered-asset selects are matched by a plain prefix of asset and source with no
             // trailing pipe, so this key is found for Link and Asn.
-            dependencyFactory.RegisterType<IConsideredAssetsSelect, ArcConsideredAssetsSelectAsn15>($"{AssetType.Link}|{DataSourceType.Asn}|{nameof(ArcConsideredAssetsSelectAsn15)}");
+            dependencyFactory.RegisterForSource<IConsideredAssetsSelect, ArcConsideredAssetsSelectAsn15>(AssetType.Link, DataSourceType.Asn);
 
             return dependencyFactory;
         }
+
+        // Takes the class part of the name from the registered type, so the two cannot differ:
+        // asset|source|class, or asset|source|interval|class when an interval is given.
+        private static void RegisterForSource<TService, TImplementation>(
+            this IDependencyFactory dependencyFactory,
+            AssetType assetType,
+            DataSourceType dataSourceType,
+            int? intervalMinutes = null)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            var interval = intervalMinutes.HasValue ? $"{intervalMinutes.Value}|" : string.Empty;
+            dependencyFactory.RegisterType<TService, TImplementation>($"{assetType}|{dataSourceType}|{interval}{typeof(TImplementation).Name}");
+        }
     }
 }
